The editor pane forgets which tab someone was working in. Looking at the creatives of an ad group, stepping up to the campaign and opening an ad group again lands on the keywords tab every time, and changing the view mode or clearing the current page loses the tab too. The pane should come back to the page last shown for that kind of parent, however that page was opened, including after the pages are rebuilt. Where no such page exists, today's choice stands. Moving between parents of the same kind should keep working as now.

The pane decides on its own which page to show each time SetParent runs. The private SwitchCurrentPage compares the new parent's type with shownParentType, and when they differ, or when no page is current, it heads for the page of the parent's children: campaigns of an account, ad groups of a campaign, keywords of an ad group. That is a sensible first guess, but it is the same guess on the tenth visit as on the first.

The cause is that the only memory is shownParentType itself, a single nullable value. It says what kind of parent was shown last and nothing about the page that went with it. As soon as the kind changes, the page the user picked is gone, because the method overwrites shownParentType and holds no record for the level being left.

Take a concrete walk. The parent is an ad group, the user is on the page of type Ad, and the parent becomes a campaign. sameLevel is false, so the pane moves to the AdGroup page. The parent then becomes an ad group again: sameLevel is false once more, and the pane moves to the OrderItem page. With a memory per level, the first step files Ad under AdGroup, and the last step finds it and selects the Ad page instead.

A rebuild loses the page by a different route. LoadPages sets currentPage to null before it clears the tab control, so when SwitchCurrentPage runs afterwards its first condition is true even though the parent has not moved at all. Someone on the Ad page of an ad group who changes the view mode therefore ends up on OrderItem, provided that page is there. Noting the page just before the field is cleared lets the rebuilt pane return to Ad.

I record the page when it is left, not when its tab is clicked. Recording clicks looks simpler, but a page can hold sub pages, and the type it reports probably follows the selected sub page, which can change without any click on the outer tab. Reading the type at the last moment gives the state the user really leaves behind. It also treats a page opened through a call to SwitchCurrentPage the same as one opened by hand, which is what I want.

What I store is the page's PageType and PageDetailType, not the page object. A reference would be the shortest thing to write, but it would point at a page that a rebuild has taken out of the tab control, and selecting that would be wrong. The two types are also exactly what the pane already uses to describe a page to its listeners, so they are a natural key.

Going back happens in two steps. First I look for a page where both types match, so that two pages sharing an object type are not confused with each other. If there is none, perhaps because the new view mode splits the objects differently, I take any page of the same object type, or a holder that can switch to such a sub page. That second search is the loop already in the public SwitchCurrentPage, so I pull it out into a method of its own and let both use it, with the same order and the same test.

If neither search finds anything, the method carries on into the existing rule untouched. The same is true on the first visit to any level, since nothing is filed yet. A fresh pane whose first parent is a campaign has shownParentType null and an empty memory, and takes the same path to the AdGroup page as it takes now.

The present condition also leaves a page whose PageType is at or below the parent's type, because such a page lists objects above the parent. I respect that in the memory: such a page is never filed, so it can neither displace a useful entry nor be brought back. When the level is unchanged and only this condition fires, I leave the current rule in charge and do not consult the memory, because an entry from an earlier visit says little about the present one.

CleanCurrentPage needs the same care. It sets currentPage to null, so a following SetParent with another kind of parent would find nothing to file, and the level would keep an older entry or none. I file the page before it is told that it is left. A visible consequence is that SetParent after CleanCurrentPage on the same level now comes back to that page rather than to the children's page. Its comment already talks of loading its page again, so this fits, and I make the wording explicit.

The variant of SetParent that takes a holder of sub pages and a requested type is the awkward one. It touches shownParentType only through its fallback, when no page is current, so after it runs the field may describe an older parent, and filing by it would put a page under the wrong level. I therefore file the current page there before the holder changes its sub page, and then bring the field up to date. The order matters: once the holder has switched, the type it reports may no longer be the one the user was on.

Bringing that field up to date has an effect callers can notice. A plain SetParent that follows for the same kind of parent now sees an unchanged level and stays on the requested page, where a stale field would make it jump to the children's page. I consider this part of the wanted result, since the page last shown there is the requested one. One sequence still has to be checked in the panels: changing the parent, calling SwitchCurrentPage with a type and only then SetParent would file the page under the previous level.

The memory is kept per kind of parent and not per object. A record for every campaign and ad group would grow with the tree and would make two neighbouring ad groups open on different pages, which contradicts the rule that another ad group keeps the creative page. Per kind, the dictionary holds at most one entry for each parent type, and it lives as long as the pane.

Tests should pin the walk above: ad group, Ad page, campaign, ad group, with Ad current at the end and AdGroup current in between. Further cases are ReloadPages on the Ad page with the parent unchanged, CleanCurrentPage followed by SetParent, and a view mode without the remembered type, which must give the children's page. The existing tests call SetParent and expect AdGroup as the current type, and that should hold for a pane with no history. A last case should move between two ad groups on the Ad page and see no page change.

@@ -176,7 +176,7 @@
         #region 分页刷新Reload等操作
         /// <summary>
         /// Rebuilds every page (after the view mode changed) and shows the current parent's
-        /// objects again.
+        /// objects again, on the page shown before if the new pages have one like it.
         /// </summary>
         public void ReloadPages()
         {
@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Shows the objects under the source object's current parent: builds the pages on first
-        /// use, stays on the current page unless it lists objects above the parent, and loads it
-        /// (not without a parent).
+        /// use, stays on the current page under a parent of the same type, returns to the page last
+        /// shown for another type of parent, and loads the page (not without a parent).
         /// </summary>
         public void SetParent()
         {
@@ -207,6 +207,9 @@
         public void BeidouSetParent(BeidouMultiSubTabPage multab, SEMObjectType type)
         {
             LoadPages();
+            // Noted before the sub page changes, under the type of parent it was shown for.
+            RememberCurrentPage();
+            shownParentType = sourceObj.CurrentParentType;
             if (multab != null)
             {
                 multab.UpdatePageType(type);
@@ -232,6 +235,7 @@
                 {
                     bool oldIgnore = ignoreEvent;
                     ignoreEvent = true;
+                    RememberCurrentPage();
                     // Cleared before Clear so the removed page is not kept as current and gets no
                     // TabPageLeave call.
                     currentPage = null;
@@ -258,19 +262,87 @@
             tcAds.TabPages.AddRange(currentPages);
         }
 
+        /// <summary>
+        /// The type of the parent the current page is shown for; null before the first parent.
+        /// </summary>
         private SEMObjectType? shownParentType;
+        /// <summary>
+        /// For each type of parent, the page shown when it was last left. Kept as types and not as
+        /// the page itself, so that it outlives the pages a rebuild removes.
+        /// </summary>
+        private readonly Dictionary<SEMObjectType, ShownPage> shownPages = new Dictionary<SEMObjectType, ShownPage>();
+
+        private class ShownPage
+        {
+            public readonly SEMObjectType PageType;
+            public readonly SEMObjectDetailType PageDetailType;
+
+            public ShownPage(SEMObjectTabPageBase page)
+            {
+                this.PageType = page.PageType;
+                this.PageDetailType = page.PageDetailType;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current page as the one last shown for shownParentType. A page listing objects
+        /// above that parent is not noted, as the pane would not stay on it either.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (currentPage == null || shownParentType == null || currentPage.PageType <= shownParentType.Value)
+            {
+                return;
+            }
+            shownPages[shownParentType.Value] = new ShownPage(currentPage);
+        }
+
+        /// <summary>
+        /// Goes back to the page last shown for that type of parent: the page of the same detail
+        /// type, else one of the same type. False when none was noted or the pages have none.
+        /// </summary>
+        private bool RestoreShownPage(SEMObjectType parentType)
+        {
+            ShownPage shown;
+            if (!shownPages.TryGetValue(parentType, out shown))
+            {
+                return false;
+            }
+            SEMObjectTabPageBase page = currentPages.FirstOrDefault(
+                item => item.PageType == shown.PageType && item.PageDetailType == shown.PageDetailType);
+            if (page == null)
+            {
+                page = FindPage(shown.PageType);
+            }
+            if (page == null)
+            {
+                return false;
+            }
+            SelectPage(page);
+            return true;
+        }
 
         /// <summary>
         /// Stays on the current page while the parent is of the type shown before (another ad
-        /// group keeps the creative page) and the page lists objects under it; else it moves to
-        /// the page of the parent's children (campaigns of an account, ad groups of a campaign,
-        /// keywords of an ad group, monitors of a folder), else to the nearest page below it.
+        /// group keeps the creative page) and the page lists objects under it. When the type
+        /// changed or no page is current, it returns to the page last shown for that type.
+        /// Otherwise, or without such a page, it moves to the page of the parent's children
+        /// (campaigns of an account, ad groups of a campaign, keywords of an ad group, monitors
+        /// of a folder), else to the nearest page below it.
         /// </summary>
         private void SwitchCurrentPage()
         {
             SEMObjectType parentType = sourceObj.CurrentParentType;
             bool sameLevel = shownParentType == parentType;
+            if (!sameLevel)
+            {
+                RememberCurrentPage();
+            }
             shownParentType = parentType;
+            if (currentPages != null && (currentPage == null || !sameLevel) && RestoreShownPage(parentType))
+            {
+                return;
+            }
             if ((currentPage == null || currentPage.PageType <= parentType || !sameLevel) && currentPages != null)
             {
                 SEMObjectType type;
@@ -308,14 +380,27 @@
             {
                 return;
             }
+            SEMObjectTabPageBase page = FindPage(targetPageType);
+            if (page != null)
+            {
+                SelectPage(page);
+            }
+        }
+
+        /// <summary>
+        /// The page of that type, or the page holding a sub page of that type, which is switched
+        /// to that sub page; null when there is neither.
+        /// </summary>
+        private SEMObjectTabPageBase FindPage(SEMObjectType pageType)
+        {
             foreach (SEMObjectTabPageBase page in currentPages)
             {
-                if (page.PageType == targetPageType || page.TrySwitchToTabPage(targetPageType))
-                {
-                    SelectPage(page);
-                    return;
-                }
-            }
+                if (page.PageType == pageType || page.TrySwitchToTabPage(pageType))
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         private void SelectPage(SEMObjectTabPageBase page)
@@ -384,11 +469,13 @@
         }
 
         /// <summary>
-        /// Forgets the current page (after it was left), so the next SwitchCurrentPage selects and
-        /// loads its page again.
+        /// Leaves no page current (after it was left), so the next SwitchCurrentPage selects and
+        /// loads its page again. The page stays noted for its type of parent, so SetParent comes
+        /// back to it.
         /// </summary>
         public void CleanCurrentPage()
         {
+            RememberCurrentPage();
             if (currentPage != null)
             {
                 currentPage.TabPageLeave();
